In the bonus area's highlight carousel, the shimmer placeholder only works for the first image a card shows. Once that image has loaded, the placeholder never returns. If the same card is later given a different image, the previous picture stays under the new title until loading finishes. The placeholder should cover the card whenever a different image is loading, so that picture and title never disagree.

The shimmer is visible from the moment the card is built, and the `AfterLoading` handler of `imgStart` is what turns it off by setting `IsActive` and `IsVisible` to false. That is a one-way switch. `Title` and `Image` are bindings, though, so a card view that gets a new binding context receives a new title at once and a new image only after loading. The carousel takes this layout as its `ItemTemplate` and probably reuses card views while scrolling, which is the case where the old picture remains under the new title.

The right signal is a change of `CachedImageFF.CacheUrlSource` on the image itself. I considered reacting to a change of the row's binding context, but two items can share the same image. In that case the source keeps its value, probably no new load starts, and a shimmer switched on by the context change would never be switched off. A bindable property raises `PropertyChanged` only when its value really changes, so listening there avoids that trap. It also covers an item that replaces its own `Image` while it is displayed. `lblTitle` already has a `PropertyChanged` handler of the same shape, so the pattern fits this template.

Turning the shimmer back on introduces an ordering problem, because the hiding is queued with `Device.BeginInvokeOnMainThread`. The source can change between `AfterLoading` and the queued action, and that action would then hide the shimmer meant for the next image. I therefore read the source when `AfterLoading` fires and compare it with the current one inside the queued action, hiding only if they are equal. Showing the shimmer needs no queue: Xamarin.Forms applies binding updates on the main thread, and a direct assignment cannot land behind a hide that is queued later.

Take a card whose source goes from `a.jpg` to `b.jpg`. At present the shimmer disappears after `a.jpg` and stays hidden, so `a.jpg` is still displayed while `b.jpg` loads. With the new behaviour the change to `b.jpg` sets both flags to true, and the load of `b.jpg` sets them to false again. If the hide for `a.jpg` is still queued when the source becomes `b.jpg`, the comparison fails and the shimmer stays. If the next item also uses `a.jpg`, no change is raised and the shimmer stays hidden.

One gap remains: if `CachedImageFF` raises `AfterLoading` for an abandoned load after the source has changed, the handler reads the new source and hides the shimmer early, which is no worse than today. A reused card whose new item has no image will probably keep shimmering, as a fresh card does, instead of displaying the previous item's picture. A test should pin down the shimmer's flags after a first load, after a source change, after the second load, after rebinding to an equal source, and when the source changes before a queued hide runs.

@@ -431,14 +431,19 @@
 
 				// The Item binding is only attached once the image has finished loading; the
 				// shimmer is stopped and hidden through the main thread since the control may only
-				// change there.
+				// change there. If the card has been given another image before that runs, the
+				// shimmer stays on until the other image has loaded.
 				imgStart.AfterLoading += (object sender, EventArgs ev) =>
 				{
 					imgStart.SetBinding(CachedImageFF.ItemProperty, "Item");
+					object loadedSource = imgStart.GetValue(CachedImageFF.CacheUrlSource);
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						shimmer.IsActive = false;
-						shimmer.IsVisible = false;
+						if (object.Equals(loadedSource, imgStart.GetValue(CachedImageFF.CacheUrlSource)))
+						{
+							shimmer.IsActive = false;
+							shimmer.IsVisible = false;
+						}
 					});
 				};
 				
@@ -463,6 +468,19 @@
 
 
 				lblTitle.SetBinding(Label.TextProperty, "Title");
+
+				// A card that is bound to another image shows the shimmer again, so the previous
+				// picture is covered until the new one has loaded. An unchanged source raises no
+				// event and leaves the shimmer hidden.
+				imgStart.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs ev) =>
+				{
+					if (ev.PropertyName == CachedImageFF.CacheUrlSource.PropertyName)
+					{
+						shimmer.IsActive = true;
+						shimmer.IsVisible = true;
+					}
+				};
+
 				// The fourth argument is the binding's value converter, so isvcCarousel turns
 				// Image into the value for CacheUrlSource.
 				imgStart.SetBinding(CachedImageFF.CacheUrlSource, "Image", BindingMode.OneWay, isvcCarousel);
